When several documents fail to arrive, the error summary breaks if one of them has no error message: a missing message makes the whole text fail, and a blank one leaves a dangling dash. Every failed document should still be listed, with a clear Russian statement that no error description exists.

The summary loop writes one line per failed transaction by joining GetTransactionUserName(), a dash and ExceptionMessage.Trim(). That assumes every transaction carries a message. If ExceptionMessage is null, Trim() throws a NullReferenceException before sb.ToString() is reached, so a single document without a message costs the user the descriptions of all the others. If the message holds only whitespace, nothing throws, but the line ends right after the dash and looks truncated.

Take a document called "Счет 5". With a null message the present code throws and returns no text. With a message of two spaces it produces "Счет 5 - " and nothing more. Under the new code both cases give "Счет 5 - Описание ошибки отсутствует". A message such as " Нет связи " gives "Счет 5 - Нет связи" both before and after, because a message with real content is still trimmed and joined in the same way.

I considered a null-conditional Trim(), but that only turns the exception into the dangling dash. Skipping such documents is worse: the user would not learn which document failed. Printing the bare name avoids the dash but leaves the reader guessing whether a reason was lost. A fixed phrase keeps the shape of the line and says plainly that there is no description. I put the choice in a small private method taking two strings, so the loop stays readable and the blank check sits next to the text it selects.

The blank line after each document stays, as does the order of the documents. A test should pin down a mixed list: one transaction with a normal message, one with null and one with whitespace only, checking that all three names appear, that the phrase appears for the last two, and that the normal message is still trimmed. Whether anything downstream parses this text still has to be checked, but it is probably only displayed.

@@ -103,7 +103,7 @@
                 sb.AppendLine();
                 foreach (var badTransactionInfo in badDC.BadTransactionInfos)
                 {
-                    sb.AppendLine(badTransactionInfo.GetTransactionUserName() + " - " + badTransactionInfo.ExceptionMessage.Trim());
+                    sb.AppendLine(GetFailedDocumentLine(badTransactionInfo.GetTransactionUserName(), badTransactionInfo.ExceptionMessage));
                     sb.AppendLine();
                 }
                 return sb.ToString();
@@ -132,6 +132,21 @@
                        : string.Empty;
         }
 
+        /// <summary>
+        /// Builds the summary line of one failed document: its name, a dash and the trimmed
+        /// exception message.
+        /// </summary>
+        private static string GetFailedDocumentLine(string documentName, [CanBeNull] string exceptionMessage)
+        {
+            // A document without a message must still be listed, and its line must not end with a
+            // dangling dash, so a missing or blank message is replaced by a fixed phrase.
+            var errorDescription = string.IsNullOrWhiteSpace(exceptionMessage)
+                                       ? "Описание ошибки отсутствует"
+                                       : exceptionMessage.Trim();
+
+            return documentName + " - " + errorDescription;
+        }
+
         private readonly ITypeInformationProvider typeInformationProvider;
         private readonly IDocflowReceivingTechnologyDetector docflowReceivingTechnologyDetector;
         private readonly IWordDecliner wordDecliner;
